A coupler keeps its extension modules in lists keyed by port, but it offers nothing beyond the raw dictionary. Anyone adding a module must first create the list for a new port, and anyone checking a topology must work out module counts and port differences by hand. Let a coupler take a module on a given port, tell how many modules a port holds, tell which ports are occupied, and list the ports where its module count differs from another coupler's. A port with no modules should count the same as an absent one. Existing use of the dictionary must keep working.

The coupler object holds its extension modules in `extends`, a dictionary from a string to a list of `IOModuleObjectVO`. The constructor creates that dictionary empty, and that is all the help the class gives. The inner lists are left to whoever fills the object. On a fresh coupler, `extends["1"].Add(module)` throws a `KeyNotFoundException`, because no list exists for "1" yet. Every place that builds a coupler therefore has to look up the key, create the list and store it before it can add anything.

Reading has the matching problem. `ManualConfiguration` treats the keys as ports, falls back to an empty dictionary when `extends` is null, and produces messages for ports that mismatch or are absent. So the property can probably arrive as null despite the constructor, since its setter is public. The knowledge that a null dictionary, an absent port and an empty list all mean "nothing attached here" belongs with the data, yet the doc comment on `extends` only says it is the list of extension modules under this module. I want that rule written there and followed by code in the same class.

I settle on four operations. `AddExtendModule` appends a module to a port and creates whatever is missing on the way. `CountExtendModules` gives the number on one port, with zero for every form of nothing. `GetOccupiedPorts` returns the ports whose count is above zero. `FindDifferingPorts` takes the union of the occupied ports of two couplers and keeps those whose counts differ. The last two rest on the count, so the rule about empty ports is decided in a single method and cannot drift between them.

Take a coupler whose `extends` has two modules under "1" and an empty list under "2", and another with one module under "1" and nothing else. Comparing the raw keys, which is all the present class allows directly, reports "2" as the difference and says nothing about "1". With the new method the counts are 2 against 1 on "1" and 0 against 0 on "2", so the answer is just "1", which is the port where the hardware really differs. On a fresh coupler, adding a module to "1" leaves one list with one entry, and adding a second to the same port gives a count of 2.

The comparison stops at counts on purpose. Whether two modules are of the same type is a separate question that depends on the members of `IOModuleObjectVO`, and callers already have a separate message for a type mismatch. An empty result therefore means equal counts per port, not an identical topology, and the method's comment has to say so. Otherwise somebody could take it as a full match.

I considered making the `extends` setter turn null into an empty dictionary. That would change what a caller reads back after assigning null, so I leave the property alone and let the new methods tolerate null instead. I also prefer methods to computed properties. This object is probably serialized when it travels to or from the web side, though that still has to be checked, and an extra readable property could show up in that output. A method does not carry that risk.

Order matters a little, because the differing ports are likely to end up in text for a user. A dictionary promises no enumeration order, so I sort that result with `StringComparer.Ordinal`, which is stable across machine cultures. It does place "10" before "2", and I accept that because the keys are strings and nothing here guarantees they are numbers. `GetOccupiedPorts` stays unsorted, as it serves as a set. The sorting and the query methods need `System` and `System.Linq` imported, and the header comment should stop calling the class a flat record.

Tests should pin down adding to a new port and to an existing one, adding when `extends` has been set to null, and a count of zero for an absent port, a null list and an empty list. For the comparison they should cover the example above in both directions, since the answer must be symmetric, plus two fresh couplers giving an empty list. A null port key still throws from the dictionary lookup when a dictionary is present, and I see no reason to hide that mistake.

@@ -1,12 +1,15 @@
 /*
- * Describes one coupler as a flat record of identity, network and data-length values. It also has
+ * Describes one coupler as a record of identity, network and data-length values, and answers how
+ * many extension modules sit on each port and where two couplers differ in that. It also has
  * two dictionaries: parameter key/value pairs, and IOModuleObjectVO lists keyed by string. The
  * constructor creates both dictionaries, so they are empty rather than null on a new object. Every
  * string stays null and every number zero until set.
  */
 using IOConfigTool.model.monitor;
 using IOConfigTool.model.module;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IOConfigTool.dto
 {
@@ -59,6 +62,7 @@
         public Dictionary<string, string> paraInfoKV { get; set; }
         /// <summary>
         /// 该模块下的扩展模块列表
+        /// Keyed by port. An absent port, a null list and an empty list all mean no modules there.
         /// </summary>
         public Dictionary<string, List<IOModuleObjectVO>> extends { get; set; }
 
@@ -68,5 +72,53 @@
             extends = new Dictionary<string, List<IOModuleObjectVO>>();
         }
 
+        /// <summary>
+        /// Appends a module to the given port, creating the port's list when there is none yet.
+        /// </summary>
+        public void AddExtendModule(string portKey, IOModuleObjectVO module)
+        {
+            extends = extends ?? new Dictionary<string, List<IOModuleObjectVO>>();
+            List<IOModuleObjectVO> portModules;
+            if (!extends.TryGetValue(portKey, out portModules) || portModules == null)
+            {
+                portModules = new List<IOModuleObjectVO>();
+                extends[portKey] = portModules;
+            }
+            portModules.Add(module);
+        }
+
+        /// <summary>
+        /// Number of modules on the given port, 0 when the port holds none.
+        /// </summary>
+        public int CountExtendModules(string portKey)
+        {
+            List<IOModuleObjectVO> portModules;
+            if (extends == null || !extends.TryGetValue(portKey, out portModules) || portModules == null)
+                return 0;
+            return portModules.Count;
+        }
+
+        /// <summary>
+        /// Ports that hold at least one module, in no particular order.
+        /// </summary>
+        public List<string> GetOccupiedPorts()
+        {
+            if (extends == null)
+                return new List<string>();
+            return extends.Keys.Where(port => CountExtendModules(port) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Ports whose module count differs from the other coupler's, in ordinal order.
+        /// Only counts are compared, not module types.
+        /// </summary>
+        public List<string> FindDifferingPorts(CouplerObjectVO other)
+        {
+            return GetOccupiedPorts().Union(other.GetOccupiedPorts())
+                .Where(port => CountExtendModules(port) != other.CountExtendModules(port))
+                .OrderBy(port => port, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 }
